Several of our message texts are only half finished when a screen gets them. Some hold {0} or {1}, some end where a link or an amount must follow, and the salaried member's fee description comes in fragments without a full stop. Each screen has to assemble these itself, so decimal separators follow the device, spaces get lost or doubled, and a benefit on its last use is offered "vielä 0 kertaa". We want every such text available complete and correctly written, with translated texts used where they exist. Current texts and lookup keys must stay as they are.

The class hands out message texts as virtual string properties, and most are ready to show. A handful are not. EiSovellustaMimelle, JasenedunVarmistus, LukemattomiaViesteja, MultiJasenedunVarmistus, VirheEiHinnastoa, YrittajaJasenmaksunSuuruus and the three PalkansaajanJasenmaksu texts carry placeholders. JaaSovellusTeksti, SuositteleJasenyysTeksti and JasenmaksusiSuuruus stop at the point where something else has to follow. What to put in, and how to join it, is recorded only in the comments above some of them.

That leaves the assembly to each caller. I know that PalveluntarjoajaViewModel runs string.Format over JasenedunVarmistus with the provider's name, and the other templates are probably filled in the same way. For a name that is harmless. For a fee it is not, because string.Format without a format provider takes the current culture, which has nothing to do with the language of the sentence.

Take PalkansaajanJasenmaksu with the decimal 1.5 while the current culture is en-US. A plain string.Format gives "Palkansaajana jäsenmaksusi on 1.5 prosenttia bruttopalkastasi eli tuloistasi ennen veroja", with a decimal point inside a Finnish sentence and no full stop. If a monthly minimum of 25.5 is appended through PalkansaajanJasenmaksunAlaraja, the tail reads ", kuitenkin vähintään 25.5 € kuukaudessa", which is neither the Finnish separator nor the usual way to write cents.

With the new method for that description the same inputs, no yearly maximum and the unemployment fund included give "Palkansaajana jäsenmaksusi on 1,5 prosenttia bruttopalkastasi eli tuloistasi ennen veroja, kuitenkin vähintään 25,50 € kuukaudessa. Jäsenmaksu sisältää myös työttömyyskassan jäsenmaksun." The limits go on in a fixed order, lower before upper, the sentence is closed once, and JasenmaksuSisaltaa follows after a space. The rule that was spread over four comments becomes one piece of code.

The benefit question has a different flaw. The second placeholder of MultiJasenedunVarmistus is the number of uses left after this one, so on the last use it is 0. For a provider called "Kahvila" the template then says "Tämän jälkeen voit käyttää etua vielä 0 kertaa", an odd way to tell someone that this is the end. JasenedunVarmistus already says that the benefit can be used only once, which is true at that moment, so the new method falls back to it when the remaining count is below one.

The case of exactly one remaining use is also imperfect, since "1 kertaa" is not good Finnish. I leave it alone. A proper wording needs a new text, and MessagesSE, which derives from this class, would inherit it in Finnish until somebody translates it. A Swedish user would then meet a Finnish question, which is worse than a clumsy numeral. Because the methods are virtual, a language can still refine its own wording later.

The link texts show why joining deserves a rule. SuositteleJasenyysTeksti ends in a space on purpose, while JaaSovellusTeksti ends directly at the colon. A caller that treats both alike either glues a link to "täältä:" or puts two spaces after "linkistä:". The shared joining step adds a space only when the text does not already end in white space, so a translation that differs in this respect also comes out right. JasenmaksusiSuuruus takes its amount through the same step.

I put all this beside the texts and not in the views. The templates and their comments are here, and each method reads its template through the virtual property, so whatever a language subclass overrides is picked up without touching that subclass. A helper elsewhere would have to know which text takes which values, and that is exactly the knowledge I want to stop spreading.

Turning the properties themselves into methods is out of the question. The header says that LoadResources copies each public string property into a key table under its property name, and Jasenmaksulaskuri looks texts up by such keys. Every property therefore keeps its name and its literal. Since the new members are methods, or a protected property that is not a string, they should add no keys, and I state that in the header comment.

For numbers I considered asking for the fi-FI culture by name. That ties the output to the culture data on the device, and the group separator in particular can vary with it. An explicit NumberFormatInfo with a comma and a no-break space says what is wanted and depends on nothing. It sits behind a protected virtual property, because a future language might write numbers differently. Swedish as written in Finland also uses the decimal comma, so MessagesSE can inherit it unchanged.

Amounts are rounded to cents first, with halves away from zero, and only then tested for being whole. So 25 gives "25", 25.5 gives "25,50", and 25.004 gives "25" and not "25,00". From a thousand up the no-break space separates the groups and keeps the figure on one line. Percentages keep up to three decimals and drop trailing zeros, because a rate such as 1.275 must not be rounded to two. Years and message counts are passed as integers and get no grouping, so 2024 stays "2024".

Limits are nullable, and a limit of zero is treated like a missing one. A fee of "at least 0 €" says nothing, and a maximum of zero is most likely an unset value. The comparison with a null decimal is false in C#, so a single condition covers both cases. Closing the sentence checks for an existing full stop, in case a translation already carries one.

Callers are not switched over by this. JasenedunVarmistus still returns its template, so the string.Format call in PalveluntarjoajaViewModel behaves as before, and so does any other code that fills or appends on its own. Moving the screens to the complete texts can follow one at a time. The fee page is probably the first to gain, though how it puts its description together still has to be checked.

Tests should pin the fee description with no limits, with each limit alone, with both, and with zero limits, all while the current culture is en-US so that a slip back to the device format shows. They should cover remaining uses of 0 and 2, both link texts with exactly one space before the link, and amounts of 25, 25.5, 25.004 and 1234.5. One test with a small subclass that overrides PalkansaajanJasenmaksu should confirm that the translated template is used, and another that the set of public string properties is unchanged.

@@ -5,8 +5,13 @@
  * LoadResources copies each public string property into its key table as "Messages.<property
  * name>", so the property name is the lookup key and renaming one changes its key. Texts
  * containing {0} or {1} carry placeholders, and their braces appear as such unless the text is
- * formatted.
+ * formatted. The Muotoile methods return these texts complete: values in the placeholders, and a
+ * link or an amount joined to a text that ends where one follows. They read the texts through the
+ * virtual properties, so they use the selected language, and being methods they add no keys.
  */
+using System;
+using System.Globalization;
+
 namespace KiltaMobiili.Language
 {
     /// <summary>
@@ -38,6 +43,16 @@
         public virtual string EiSovellustaMimelle => "Laitteestasi ei löydy sovellusta {0}-materiaalin avaamiseen.\n\nHaluatko etsiä sovellusta sovelluskaupasta?";
 
         /// <summary>
+        /// EiSovellustaMimelle with the kind of material in place. The text supplies the hyphen
+        /// after the kind.
+        /// </summary>
+        /// <param name="materiaali">The kind of material without a hyphen, such as "PDF".</param>
+        public virtual string MuotoileEiSovellustaMimelle(string materiaali)
+        {
+            return Tayta(EiSovellustaMimelle, materiaali);
+        }
+
+        /// <summary>
         /// Each "Oikeellisuus" text reports a value in the wrong form, and each "Pakollinen" text
         /// reports a missing value. These are fixed sentences, unlike ValidatorBuilder's messages,
         /// which put the field name in {0}.
@@ -74,6 +89,16 @@
         public virtual string JaaSovellusTeksti => "Lataa sovellus täältä:";
 
         /// <summary>
+        /// JaaSovellusTeksti followed by the link. The text has no trailing space of its own, so
+        /// one is added between the two.
+        /// </summary>
+        /// <param name="linkki">The link to the application.</param>
+        public virtual string MuotoileJaaSovellusTeksti(string linkki)
+        {
+            return LiitaPeraan(JaaSovellusTeksti, linkki);
+        }
+
+        /// <summary>
         /// A system-fault text; TapahtuiTuntematonVirhe and ERROR_General below cover unknown and
         /// general errors.
         /// </summary>
@@ -85,6 +110,17 @@
         public virtual string JasenedunVarmistus => "Olet käyttämässä palveluntarjoajan {0} jäsenetua. Etua voi käyttää vain kerran. Haluatko jatkaa?";
 
         /// <summary>
+        /// JasenedunVarmistus with the provider in place, for a benefit that can be used once.
+        /// MuotoileMultiJasenedunVarmistus is the matching question for a benefit with several
+        /// uses.
+        /// </summary>
+        /// <param name="palveluntarjoaja">The name of the benefit's provider.</param>
+        public virtual string MuotoileJasenedunVarmistus(string palveluntarjoaja)
+        {
+            return Tayta(JasenedunVarmistus, palveluntarjoaja);
+        }
+
+        /// <summary>
         /// Confirms a used benefit; it pairs with the confirmation questions JasenedunVarmistus and
         /// MultiJasenedunVarmistus.
         /// </summary>
@@ -152,6 +188,15 @@
         /// </summary>
         public virtual string LukemattomiaViesteja => "Lukemattomia viestejä {0} kpl.";
 
+        /// <summary>
+        /// LukemattomiaViesteja with the count in place. Zero is written out like any other count.
+        /// </summary>
+        /// <param name="maara">The number of unread messages.</param>
+        public virtual string MuotoileLukemattomiaViesteja(int maara)
+        {
+            return Tayta(LukemattomiaViesteja, maara);
+        }
+
         public virtual string LukituskoodiVaaditaan => "Sovelluksen käyttö edellyttää, että puhelimeen on asetettu näytön lukitus.";
 
         public virtual string MaksuvapautusSelite => "Voit hakea vapautusta jäsenmaksusta esimerkiksi työttömyyden, sairauden tai perhevapaan ajalta.";
@@ -195,6 +240,16 @@
         /// </summary>
         public virtual string SuositteleJasenyysTeksti => "Liity jäseneksi tästä linkistä: ";
 
+        /// <summary>
+        /// SuositteleJasenyysTeksti followed by the link. The trailing space of the text is used as
+        /// it is; a translation without one gets a space added.
+        /// </summary>
+        /// <param name="linkki">The link to the joining form.</param>
+        public virtual string MuotoileSuositteleJasenyysTeksti(string linkki)
+        {
+            return LiitaPeraan(SuositteleJasenyysTeksti, linkki);
+        }
+
         public virtual string TapahtuiTuntematonVirhe => "Tapahtui tuntematon virhe.";
 
         public virtual string TarkastaSyottoarvot => "Tarkasta syöttämäsi tiedot.";
@@ -246,6 +301,23 @@
         public virtual string MultiJasenedunVarmistus => "Olet käyttämässä palveluntarjoajan {0} jäsenetua. Tämän jälkeen voit käyttää etua vielä {1} kertaa. Haluatko jatkaa?";
 
         /// <summary>
+        /// MultiJasenedunVarmistus with the provider and the remaining uses in place. On the last
+        /// use nothing remains, and the question for a single use is returned instead of one that
+        /// promises zero further uses.
+        /// </summary>
+        /// <param name="palveluntarjoaja">The name of the benefit's provider.</param>
+        /// <param name="kayttojaJaljella">The uses left after this one.</param>
+        public virtual string MuotoileMultiJasenedunVarmistus(string palveluntarjoaja, int kayttojaJaljella)
+        {
+            if (kayttojaJaljella < 1)
+            {
+                return MuotoileJasenedunVarmistus(palveluntarjoaja);
+            }
+
+            return Tayta(MultiJasenedunVarmistus, palveluntarjoaja, kayttojaJaljella);
+        }
+
+        /// <summary>
         /// ToUpper runs on every access, using the current culture. LoadResources stores the result
         /// once, so the key table keeps the uppercase text it read then.
         /// </summary>
@@ -284,6 +356,15 @@
         /// </summary>
         public virtual string VirheEiHinnastoa => "Vuodelle {0} ei ole voimassa olevaa hinnastoa tai maksutietoja";
 
+        /// <summary>
+        /// VirheEiHinnastoa with the year in place. The year is written without a group separator.
+        /// </summary>
+        /// <param name="vuosi">The year whose price list is missing.</param>
+        public virtual string MuotoileVirheEiHinnastoa(int vuosi)
+        {
+            return Tayta(VirheEiHinnastoa, vuosi);
+        }
+
         public virtual string Jasenmaksusi => "Jäsenmaksusi";
 
         public virtual string LaskeJaMaksaJasenmaksut => "Laske ja maksa jäsenmaksusi";
@@ -328,7 +409,8 @@
         public virtual string JasenmaksunSuuruus => "Jäsenmaksulaskurin avulla voit laskea jäsenmaksusi suuruuden jäsenyytesi perusteella.";
 
         /// <summary>
-        /// {0} takes the percentage. A lower or upper limit may be appended, so there is no full stop.
+        /// {0} takes the percentage. A lower or upper limit may be appended, so there is no full stop;
+        /// MuotoilePalkansaajanJasenmaksu puts the parts together and ends the sentence.
         /// </summary>
         public virtual string PalkansaajanJasenmaksu => "Palkansaajana jäsenmaksusi on {0} prosenttia bruttopalkastasi eli tuloistasi ennen veroja";
 
@@ -348,9 +430,53 @@
         public virtual string JasenmaksuSisaltaa => "Jäsenmaksu sisältää myös työttömyyskassan jäsenmaksun.";
 
         /// <summary>
+        /// The whole fee description of a salaried member: the percentage, the limits that apply,
+        /// a full stop and, when asked for, the sentence about the unemployment fund. The lower
+        /// limit comes before the upper one. A limit that is null or zero is left out.
+        /// </summary>
+        /// <param name="prosentti">The fee as a percentage of gross pay, 1.5 for 1.5 percent.</param>
+        /// <param name="alarajaKuukaudessa">The smallest monthly fee in euros, or null.</param>
+        /// <param name="ylarajaVuodessa">The largest yearly fee in euros, or null.</param>
+        /// <param name="sisaltaaTyottomyyskassan">True when the fee covers the unemployment fund.</param>
+        public virtual string MuotoilePalkansaajanJasenmaksu(
+            decimal prosentti,
+            decimal? alarajaKuukaudessa,
+            decimal? ylarajaVuodessa,
+            bool sisaltaaTyottomyyskassan)
+        {
+            var kuvaus = Tayta(PalkansaajanJasenmaksu, MuotoileProsentti(prosentti));
+
+            // A comparison with null is false, so this skips a missing limit as well as a zero one.
+            if (alarajaKuukaudessa > 0m)
+            {
+                kuvaus += Tayta(PalkansaajanJasenmaksunAlaraja, MuotoileEurot(alarajaKuukaudessa.Value));
+            }
+
+            if (ylarajaVuodessa > 0m)
+            {
+                kuvaus += Tayta(PalkansaajanJasenmaksunYlaraja, MuotoileEurot(ylarajaVuodessa.Value));
+            }
+
+            kuvaus = PaataVirke(kuvaus);
+
+            return sisaltaaTyottomyyskassan
+                ? LiitaPeraan(kuvaus, JasenmaksuSisaltaa)
+                : kuvaus;
+        }
+
+        /// <summary>
         /// {0} takes the monthly amount in euros.
         /// </summary>
         public virtual string YrittajaJasenmaksunSuuruus => "Jäsenmaksusi on {0} euroa kuukaudessa, jos olet yrittäjäjäsen.";
+
+        /// <summary>
+        /// YrittajaJasenmaksunSuuruus with the amount in place.
+        /// </summary>
+        /// <param name="summaKuukaudessa">The monthly fee in euros.</param>
+        public virtual string MuotoileYrittajaJasenmaksunSuuruus(decimal summaKuukaudessa)
+        {
+            return Tayta(YrittajaJasenmaksunSuuruus, MuotoileEurot(summaKuukaudessa));
+        }
 
         /// <summary>
         /// Texts for paying the fee online, and a heading for details used with another payment
@@ -360,6 +486,15 @@
 
         public virtual string JasenmaksusiSuuruus => "Jäsenmaksusi suuruus:";
 
+        /// <summary>
+        /// JasenmaksusiSuuruus followed by the amount and the euro sign.
+        /// </summary>
+        /// <param name="summa">The fee to pay in euros.</param>
+        public virtual string MuotoileJasenmaksusiSuuruus(decimal summa)
+        {
+            return LiitaPeraan(JasenmaksusiSuuruus, MuotoileEurot(summa) + " €");
+        }
+
         public virtual string Maksutiedot => "Maksutiedot muuta maksutapaa varten";
 
         /// <summary>
@@ -394,5 +529,69 @@
         public virtual string HTTP_403 => "Jäsenyys ei ole voimassa.";
 
         public virtual string HTTP_406 => "Tunnukset on lukittu.";
+
+        /// <summary>
+        /// Decimal comma, and a no-break space between groups so that an amount stays on one line.
+        /// Written out here so that the result does not depend on the culture data of the device.
+        /// </summary>
+        private static readonly NumberFormatInfo SuomalainenLukumuoto = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "\u00A0"
+        };
+
+        /// <summary>
+        /// How the Muotoile methods write numbers. It belongs to the language of the texts, not to
+        /// the current culture; a subclass overrides it if its language writes numbers differently.
+        /// </summary>
+        protected virtual NumberFormatInfo Lukumuoto => SuomalainenLukumuoto;
+
+        /// <summary>
+        /// Writes an amount without the currency: whole euros without decimals, other amounts with
+        /// two. Rounding comes first, so an amount that rounds to whole euros also loses its
+        /// decimals.
+        /// </summary>
+        protected string MuotoileEurot(decimal summa)
+        {
+            var pyoristetty = decimal.Round(summa, 2, MidpointRounding.AwayFromZero);
+            var tasaeuroja = pyoristetty == decimal.Truncate(pyoristetty);
+
+            return pyoristetty.ToString(tasaeuroja ? "N0" : "N2", Lukumuoto);
+        }
+
+        /// <summary>
+        /// Writes a percentage without the sign, with at most three decimals and no trailing zeros.
+        /// </summary>
+        protected string MuotoileProsentti(decimal prosentti)
+        {
+            return prosentti.ToString("0.###", Lukumuoto);
+        }
+
+        /// <summary>
+        /// Puts the values into the placeholders of a text, using the number format of its language.
+        /// </summary>
+        private string Tayta(string pohja, params object[] arvot)
+        {
+            return string.Format(Lukumuoto, pohja, arvot);
+        }
+
+        /// <summary>
+        /// Joins a continuation to a text. A space is added only if the text does not already end in
+        /// white space, because some texts carry their own.
+        /// </summary>
+        private static string LiitaPeraan(string teksti, string jatko)
+        {
+            var valiValmiina = teksti.Length == 0 || char.IsWhiteSpace(teksti[teksti.Length - 1]);
+
+            return valiValmiina ? teksti + jatko : teksti + " " + jatko;
+        }
+
+        /// <summary>
+        /// Ends a sentence with a full stop unless a translation has already done so.
+        /// </summary>
+        private static string PaataVirke(string teksti)
+        {
+            return teksti.EndsWith(".", StringComparison.Ordinal) ? teksti : teksti + ".";
+        }
     }
 }
